MusicStream builds its sound instance once, from the rate and channel count of the first file played, and reuses it for every later track. A later file in another format is then played wrongly: a 22050 Hz mono track after a 44100 Hz stereo one comes out four times too fast and split across both speakers. Music can come from files with different sample rates and channel layouts, so each track should play at its own rate and channel count. The volume last given to Update should carry over to every track.

Play stops the current stream, clears any open Vorbis file, opens the new one and reads its info. It only builds a DynamicSoundEffectInstance when _soundStream is null. That instance takes info.rate and info.channels as fixed settings, and a comment in Play says outright that later calls reuse it. QueueBuffer decodes whatever the current file holds and hands the raw bytes to that same instance through SubmitBuffer. Nothing tells the instance that the bytes now follow a different rate or channel layout. Every track after the first is read as if it had the first track's format.

Here is what that does to a real pair of files. Say the first track is 44100 Hz stereo and the second is 22050 Hz mono. ov_read produces 16-bit mono samples, and one buffer of about 190000 bytes holds about 95000 samples, a bit over four seconds of audio. The instance still reads it as 44100 Hz stereo, so it takes those samples in pairs as left and right of one frame. It plays about 47500 frames, a little over one second. The track runs four times too fast, two octaves too high, with alternate samples going to alternate speakers. A milder case is a 48000 Hz stereo track after a 44100 Hz one: the channel count matches, but it plays at 44100/48000 of its speed, about eight percent slow and flat. Once the instance is rebuilt for the new format, both tracks play at their true speed and layout.

The cure is to compare the new file's format with the format the current instance was built for. When they differ, a fresh instance is built. I keep the rate and channel count in two static fields next to _soundStream, because the instance itself is the only other place that knows them. Play works out rate and channels once from info, and rebuilds when the instance is null or either value differs. Files in the same format keep the existing instance, so the common case of one format throughout the game works as it does now. The header comment and the comment in Play describe the old build-once rule, so both get rewritten.

Another option is to always rebuild on every Play. That is simpler to write, but it throws away a working instance for no reason and allocates native voice resources on every track change. A second option is to resample or downmix in QueueBuffer so that one fixed instance always gets the same format. That would mean a decoder-side resampler this class does not have, and it would lower quality for no gain. Rebuilding only when the format really changes is the smallest fix that is correct.

Rebuilding goes in its own private method, CreateSoundStream, so that Play stays short. Order matters in it. I construct the new instance first and only then tear down the old one. If the constructor rejects the format, for example a channel count the enum does not cover, the exception leaves the previous instance in _soundStream instead of leaving a half-disposed one behind. The old instance is unhooked from BufferNeeded before it is disposed, so it cannot ask QueueBuffer for PCM that is now decoded in the new file's format. The new instance is hooked up before it is stored. Stop has already been called on the old instance at the top of Play, so disposing a stopped instance is safe.

Volume is the one piece of state that lives on the instance rather than in the class. Update writes straight into _soundStream.Volume. A new instance would start back at full volume until the next Update call, which could be an audible jump between tracks. So Update also keeps the value in a static field, and CreateSoundStream applies it to each new instance. The field starts at 1f to match the volume a fresh instance has now, so nothing changes for code that never calls Update. The callers already call Update(volume) with the current music volume, probably every frame. One side effect is that a volume given before the first Play now takes effect on the first track, where today it is dropped because _soundStream is still null. That is a visible but intended difference.

QueueBuffer itself does not need to change. It always submits to _soundStream, which after Play is the instance matching the open file. Its pinned buffer and loop bounds do not depend on the format. Mono 16-bit frames are two bytes and stereo frames are four, and ov_read hands back whole frames, so the submitted byte counts stay aligned for either layout. The stopwatch handling in Play and Stop is untouched.

There are a few edge cases. Playing the same file twice, or two files in one format, keeps the instance and only rewinds and restarts, exactly as now. Switching from mono to stereo at the same rate still rebuilds, because channels are compared as well as rate. Calling Stop before any Play still does nothing to the instance. Update before any Play now only records the volume.

For tests, the existing reflection check on VorbisBuffer keeps working, since that field and its size stay as they are. A useful new case would play two files of different rates through reflection and check that _soundStream is a different object with the second file's settings. A second case would play two files of the same format and check that the instance is the same object. Both need an audio device, so they probably belong next to the existing data tests rather than in a headless suite. A third check would set a volume with Update, play a file in a new format, and read the instance's Volume back.

@@ -1,6 +1,7 @@
 /*
  * Streams an Ogg Vorbis file through libvorbisfile into a DynamicSoundEffectInstance, looping at
- * end of file. Play closes any earlier file and opens the new one. The instance then raises
+ * end of file. Play closes any earlier file and opens the new one, reusing the instance when the
+ * new file has the same rate and channel count and rebuilding it otherwise. The instance then raises
  * BufferNeeded, and QueueBuffer decodes PCM into one pinned array and submits it. Stop halts
  * playback and rewinds the file.
  */
@@ -23,10 +24,13 @@
 			Vorbisfile.ov_fopen( fileName, out _vorbisFile );
 			var info = Vorbisfile.ov_info( _vorbisFile, 0 );
 
-			if( _soundStream == null ) {
-				// Built once, from the first file's rate and channel count; later calls reuse it.
-				_soundStream = new DynamicSoundEffectInstance( (int) info.rate, (AudioChannels) info.channels );
-				_soundStream.BufferNeeded += QueueBuffer;
+			int           rate     = (int) info.rate;
+			AudioChannels channels = (AudioChannels) info.channels;
+
+			if( _soundStream == null || rate != _streamRate || channels != _streamChannels ) {
+				// The instance's rate and channel count are fixed at construction, so a file in a
+				// different format needs a new instance; same-format files keep the current one.
+				CreateSoundStream( rate, channels );
 			}
 
 			_soundStream.Play();
@@ -44,6 +48,8 @@
 
 		public static void Update( float volume )
 		{
+			// Kept so that an instance rebuilt for a new format starts at the same volume.
+			_volume = volume;
 			if( _soundStream != null ) _soundStream.Volume = volume;
 		}
 		#endregion
@@ -73,6 +79,26 @@
 			_soundStream.SubmitBuffer( VorbisBuffer, 0, bytes );
 		}
 
+		private static void CreateSoundStream( int rate, AudioChannels channels )
+		{
+			// Build the replacement first so that a format the instance rejects leaves the
+			// previous instance in place.
+			var stream = new DynamicSoundEffectInstance( rate, channels );
+			stream.Volume = _volume;
+			stream.BufferNeeded += QueueBuffer;
+
+			if( _soundStream != null ) {
+				// Unhook before disposing so the old instance cannot ask for PCM that is now
+				// decoded in the new file's format.
+				_soundStream.BufferNeeded -= QueueBuffer;
+				_soundStream.Dispose();
+			}
+
+			_soundStream    = stream;
+			_streamRate     = rate;
+			_streamChannels = channels;
+		}
+
 		static MusicStream()
 		{
 			// Pinning stops the array from moving, so BufferPtr stays valid while native code
@@ -90,7 +116,10 @@
 		private static readonly byte[]       VorbisBuffer = new byte[ BufferSize ];
 
 		private static DynamicSoundEffectInstance _soundStream;
+		private static AudioChannels              _streamChannels;
+		private static int                        _streamRate;
 		private static IntPtr                     _vorbisFile;
+		private static float                      _volume = 1f;
 		#endregion
 	}
 }
